LoadSeedOrigins is harder to follow than its job warrants. Its working variables are declared far above where they are used. The reading of the rows is buried inside the transaction, command and reader blocks. Completing the transaction depends on a success check that its own comment describes as always true at that point, and the result leaves the method from two places. Simplify the method so that the transaction handling and the row reading can each be read on their own. Callers must see no difference: same signature, query, origins and order, and same outcome when SQL Server raises an error.

LoadSeedOrigins does two jobs in one body. It manages a transaction scope and a connection, and it turns rows into SeedOrigin objects. The second job sits at the deepest nesting level, inside the try, the command's using, the reader's using and the while loop. Anyone checking whether the scope is completed correctly has to read past the column mapping first, and anyone checking the mapping has to find it under the connection handling.

The declarations make this worse. selectQueryPart, dataCommand, dataReader and seedOrigin are all declared at the top without a value and only assigned much further down. The two using statements assign to variables that outlive them, so the compiler would accept a use of a disposed command or reader after its block. seedOrigin is one variable reassigned on every pass of the loop, although nothing needs it between passes. Declaring each at its point of use shrinks its scope to what is actually needed, and the query text can become a local constant because it never varies.

The check on result.IsSuccess before Complete is a branch without a second case. result is created at the start, and the comment inside the branch says it is only modified in the catch, so the scope completes whenever the query and the reading finish without a SqlException. If execution gets that far, the condition holds. Keeping it suggests that some quiet failure might skip Complete, and a reader then goes looking for it. I call Complete directly and let the comment state when that point is reached.

The two exits are related to this. Today the catch returns result so that the assignment of Value after the scope is skipped. If Value is assigned inside the try, right after Complete, the catch no longer needs its own return: a SqlException jumps over the assignment, the handler analyses it into result, finally releases the connection, and control falls through to the single return. The comment in the catch speaks of returning there, so it has to be reworded as well.

The position of that assignment matters. I could write the rows straight into result.Value inside the command's using, which saves a local variable. But then a SqlException raised while the command is disposed, or by Complete, would leave a result that carries both an error and a collection. Holding the collection in a local and assigning it after Complete keeps the present rule that a result coming out of the catch has no Value set by this method.

For the extraction I take only the execution and reading of the command, in a private static method that receives a SqlCommand and returns a SeedOriginCollection. Moving the command creation and its domain parameter along with it is also possible, but then the helper would need the connection, and the query would be separated from the method whose purpose it expresses. A further method for a single row seems too much for two columns. I leave Parameters.Clear where it is, because whether CreateSqlCommand ever hands back a command with parameters already on it would still have to be checked.

Take a table that yields the rows 1, "Ferme" and 2, "Certifiée". Under the present lines the loop adds two SeedOrigin objects in that order, IsSuccess is true, Complete is called, and Value is set after the scope has closed. Under the new lines the helper adds the same two objects in the same order, Complete is called, Value receives the collection just before the scope closes, and the method returns it. With no rows, both forms give an empty collection in Value, not null, since the collection is created before the first Read.

Now suppose ExecuteReader throws a SqlException. Today the catch analyses it and returns result with the scope uncompleted and Value never assigned. In the new form the exception leaves the helper, passes the command's using, and lands in the same catch, because the helper is called from inside the try. Complete and the assignment are both skipped, the scope is disposed uncompleted, and the final return gives back that same result. An exception of another type is not caught in either form, so it still propagates after finally has run.

The compiler has to accept the uninitialised local that receives the collection. It does, because the assignment is the last statement in the using block, so the variable is definitely assigned by the time Complete and the Value assignment are reached. The public signature does not move. The sync service, which creates this class and calls LoadSeedOrigins with a filter and null for connect, compiles as before and gets the same kind of result.

A test should pin down the observable contract rather than the new structure. Against a database with a few known origins, it should check ids, names and order, and that an empty table gives an empty collection. A second case should provoke a SqlException, for instance with a connection to a database lacking the table, and check that the call returns an unsuccessful result without a Value instead of throwing. Both should hold before and after this change.

@@ -33,13 +33,6 @@
 
             BusinessResult<SeedOriginCollection> result = new BusinessResult<SeedOriginCollection>();
             
-            string selectQueryPart;
-            SqlCommand dataCommand;
-            SqlDataReader dataReader;
-
-            SeedOriginCollection seedOriginCollection = new SeedOriginCollection();
-            SeedOrigin seedOrigin;
-
             Connect connectLocal = null;
 
             // The scope option depends on the connect argument passed by the caller, including
@@ -55,36 +48,26 @@
                     connectLocal = DalHelper.GetConnectLocal(connect);
 
                     #region SQL WHERE
-                    selectQueryPart = @"    SELECT PV_System.SeedOrigin.Id
+                    const string selectQueryPart = @"    SELECT PV_System.SeedOrigin.Id
                                                 , PV_System.SeedOrigin.Name
                                                 FROM PV_System.SeedOrigin
                                                 WHERE PV_System.SeedOrigin.DomainId = @LanlavikDomainId;";
                     #endregion
 
-                    using (dataCommand = connectLocal.CreateSqlCommand(selectQueryPart))
+                    SeedOriginCollection seedOriginCollection;
+
+                    using (SqlCommand dataCommand = connectLocal.CreateSqlCommand(selectQueryPart))
                     {
                         dataCommand.Parameters.Clear();
                         // The parameter is built from the Lanlavik domain, not the current domain,
                         // so every caller gets the same origins.
                         dataCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                        using (dataReader = dataCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                seedOrigin = new SeedOrigin();
-                                // Seed origin ids are read as integers.
-                                seedOrigin.Id = SqlQueryService.GetIntFromDataReader(dataReader, "Id");
-                                seedOrigin.Name = SqlQueryService.GetStringFromDataReader(dataReader, "Name");
-                                seedOriginCollection.Add(seedOrigin);
-                            }
-                        }
+                        seedOriginCollection = ReadSeedOrigins(dataCommand);
                     }
-                    if (result.IsSuccess)
-                    {
-                        // result is only modified in the catch, so the scope completes whenever
-                        // the query and the reading finish without a SqlException.
-                        TransactionScope.Complete();
-                    }
+
+                    // Only reached when the query and the reading finish without an exception.
+                    TransactionScope.Complete();
+                    result.Value = seedOriginCollection;
                 }
 
                 #region Catch
@@ -92,9 +75,8 @@
                 {
                     SqlDataExceptionHandler<SeedOrigin> sqlDataExceptionHandler = new SqlDataExceptionHandler<SeedOrigin>();
                     sqlDataExceptionHandler.Analyze(ex, result);
-                    // Returning here leaves the scope uncompleted and Value unset, while finally
-                    // still releases the connection.
-                    return result;
+                    // The scope stays uncompleted and Value unset, while finally still releases
+                    // the connection.
                 }
                 finally
                 {
@@ -102,8 +84,31 @@
                 }
                 #endregion
             }
-            result.Value = seedOriginCollection;
             return result;
+        }
+
+        /// <summary>
+        /// Exécute la commande et retourne l'ensemble des origines de semences lues
+        /// </summary>
+        /// <param name="dataCommand">Commande de sélection des origines de semences</param>
+        /// <returns></returns>
+        private static SeedOriginCollection ReadSeedOrigins(SqlCommand dataCommand)
+        {
+            SeedOriginCollection seedOriginCollection = new SeedOriginCollection();
+
+            using (SqlDataReader dataReader = dataCommand.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    SeedOrigin seedOrigin = new SeedOrigin();
+                    // Seed origin ids are read as integers.
+                    seedOrigin.Id = SqlQueryService.GetIntFromDataReader(dataReader, "Id");
+                    seedOrigin.Name = SqlQueryService.GetStringFromDataReader(dataReader, "Name");
+                    seedOriginCollection.Add(seedOrigin);
+                }
+            }
+
+            return seedOriginCollection;
         }
     }
 }
